On the terms-acceptance start page, the accepted-state colours ignore the partner branding. The page's other elements switch to the partner colour when IsMB is set. The checked switch thumb and the checked circle, however, always use the main app tints. The checked switch track on iOS does the opposite: it always uses the configured partner light colour, even in a non-partner build. In both builds the page therefore mixes the two palettes once the user accepts the terms. The checked colours should follow IsMB the same way the rest of the page does. The unchecked greys should stay as they are.

The view model exposes several computed colours that the start page binds to. Two of them, ElementsColor and ElementsColorRenvefenMainColor, switch on ConfigurationSettings.IsMB. When IsMB is set they return partnerSecondaryColor, and otherwise they return colorDarkGrey or renvefenMainColor. That is the established pattern for branding: the main tint maps to partnerSecondaryColor in a partner build.

The colours that depend on IsChecked do not follow that pattern. On iOS, SwitchForeground returns renvefenMainColor when checked, whatever IsMB says. OnCircleBackground returns renvefenMainColorLight when checked, also unconditionally, and on every platform. SwitchBackground on iOS goes the other way. When checked it always parses IConfigurationSettings' PartnerLightColor hex string through a Mvx.Resolve lookup, even when IsMB is false.

Take a partner build (IsMB true) on iOS after the user turns the switch on. The buttons and labels bound to ElementsColorRenvefenMainColor are partnerSecondaryColor. The thumb is renvefenMainColor, the track is the partner light colour, and the circle is renvefenMainColorLight. That gives three sources for one state. In a non-partner build (IsMB false) the thumb and circle are the main tints, but the track is the partner light colour. Neither combination is consistent, and the non-partner case shows a partner colour that has no business appearing there.

The cause is that each getter picks its checked colour on its own. Only SwitchBackground knows about the partner light colour, and none of the three consults IsMB. The fix is to decide the two checked tints, main and light, in one place each and branch on IsMB there. The three getters then use those tints whenever IsChecked is true.

For the main tint I follow the mapping ElementsColorRenvefenMainColor already uses: partnerSecondaryColor when IsMB is set, renvefenMainColor otherwise. For the light tint, the natural pair is the configured PartnerLightColor hex for a partner build, which is what SwitchBackground already parses, and renvefenMainColorLight otherwise, which is what OnCircleBackground already uses. I add two private properties, CheckedMainColor and CheckedLightColor, to hold these choices. CheckedLightColor reads the hex through ConfigStaging. ConfigStaging resolves through Mvx.Resolve, exactly as SwitchBackground does today, so the lookup is the same one that already runs. The branch itself reads ConfigurationSettings.IsMB, like the other branded getters.

I considered repeating the ternary on IsMB inline in each of the three getters. That would fix the colours too, but it would spread the pairing across three places again, and it is the scattered selection that caused the drift. Two small named properties keep the pairing in one spot. CheckedMainColor can be static because it touches only the static ConfigurationSettings and application resources. CheckedLightColor cannot be static because ConfigStaging is an instance property. Both are private, so nothing outside the class sees a new name.

The unchecked branches stay as they are. SwitchForeground and OnCircleBackground keep renvefenLightGreyTextColor. SwitchBackground keeps the colorMediumGrey value passed through ToHex and FromHex, since those greys are neutral and not part of the branding. The platform guard also stays. On anything other than iOS, SwitchForeground and SwitchBackground still return Color.Default. I rewrite those two getters as an early return for the non-iOS case followed by the IsChecked choice, because the nested conditional operator was hard to read once a further branch moved into a helper. The logic is the same otherwise.

Now the concrete outcomes. With IsMB true, checked, on iOS, the thumb currently is renvefenMainColor and becomes partnerSecondaryColor. The track stays the parsed PartnerLightColor. The circle currently is renvefenMainColorLight and becomes the parsed PartnerLightColor. With IsMB false, checked, on iOS, the thumb stays renvefenMainColor and the circle stays renvefenMainColorLight. The track currently is the parsed PartnerLightColor and becomes renvefenMainColorLight. With IsChecked false, every one of these values is the same before and after. On other platforms the switch colours remain Color.Default, and only the circle follows the new rule.

There is one edge worth noting. In a partner build, the PartnerLightColor string is now parsed for the circle on all platforms, not only for the iOS track. If that configured string were malformed, the circle would now show whatever Color.FromHex makes of it. The track already relied on the same string, so a partner build is probably configured with a valid value. In a non-partner build the string is no longer parsed at all when checked, which removes a dependency on a value that such builds probably leave unset.

Notifications need no change. The IsChecked setter already raises OnCircleBackground, SwitchForeground and SwitchBackground, and the new helper properties are not bound directly. IsMB is read from configuration and does not change while the page is open, so nothing new needs announcing. The page sets IsChecked to false on start and then to the toggle's value, and it adjusts ButtonOpacity itself. None of that touches the colour selection, so those calls keep working unchanged. The header comment gets one clause saying that the checked colours follow the partner branding, so it keeps describing the class accurately.

A test should pin down the colour matrix. For IsMB true and false, and IsChecked true and false, on iOS, it should check the expected resource or parsed colour for SwitchForeground, SwitchBackground and OnCircleBackground. It should also check that on a non-iOS platform both switch colours are Color.Default in every combination. The case that catches the original mistake is IsMB false with IsChecked true: SwitchBackground must equal renvefenMainColorLight and must not equal the parsed partner hex.

@@ -2,7 +2,8 @@
  * Supplies the colours, background image and switch state that the terms-acceptance start page
  * binds to. Colours come from application resources and flags come from the configuration
  * singleton. IsChecked is the one piece of state that the circle and switch colours are computed
- * from, so its setter re-announces all of them and the bound view recolours. The page sets
+ * from, so its setter re-announces all of them and the bound view recolours. Their checked colours
+ * follow the partner branding (IsMB) the same way the other element colours do. The page sets
  * ButtonOpacity when the switch is toggled.
  */
 using Plugin.Media;
@@ -42,6 +43,34 @@
         {
         }
 
+        /// <summary>
+        /// Main tint for the accepted state. A partner build uses partnerSecondaryColor, as
+        /// ElementsColorRenvefenMainColor does; otherwise renvefenMainColor.
+        /// </summary>
+        private static Color CheckedMainColor
+        {
+            get
+            {
+                return ConfigurationSettings.IsMB
+                    ? (Color)Application.Current.Resources["partnerSecondaryColor"]
+                    : (Color)Application.Current.Resources["renvefenMainColor"];
+            }
+        }
+
+        /// <summary>
+        /// Light tint for the accepted state. A partner build parses the configured partner hex
+        /// string; otherwise renvefenMainColorLight.
+        /// </summary>
+        private Color CheckedLightColor
+        {
+            get
+            {
+                return ConfigurationSettings.IsMB
+                    ? Color.FromHex(ConfigStaging.PartnerLightColor)
+                    : (Color)Application.Current.Resources["renvefenMainColorLight"];
+            }
+        }
+
         public Color ElementsColor
         {
             get { return ConfigurationSettings.IsMB ? (Color) Application.Current.Resources["partnerSecondaryColor"] : (Color)Application.Current.Resources["colorDarkGrey"]; }
@@ -50,16 +79,26 @@
         public Color SwitchForeground
         {
             // Only on iOS does the colour follow IsChecked; on other platforms Color.Default
-            // leaves the platform's own switch styling.
-            get { return Device.RuntimePlatform == Device.iOS ? IsChecked ? (Color)Application.Current.Resources["renvefenMainColor"] : (Color)Application.Current.Resources["renvefenLightGreyTextColor"] : Color.Default; }
+            // leaves the platform's own switch styling. The checked colour follows the branding.
+            get
+            {
+                if (Device.RuntimePlatform != Device.iOS)
+                    return Color.Default;
+                return IsChecked ? CheckedMainColor : (Color)Application.Current.Resources["renvefenLightGreyTextColor"];
+            }
         }
 
 
         public Color SwitchBackground
         {
-            // When checked, the colour is parsed from the configured partner hex string; when
-            // unchecked, colorMediumGrey is round-tripped through hex.
-            get { return Device.RuntimePlatform == Device.iOS ? IsChecked ? Xamarin.Forms.Color.FromHex(Mvx.Resolve<IConfigurationSettings>().PartnerLightColor) : Color.FromHex(((Color)Application.Current.Resources["colorMediumGrey"]).ToHex()) : Color.Default; }
+            // When checked, the light branding tint is used (the configured partner hex string in
+            // a partner build); when unchecked, colorMediumGrey is round-tripped through hex.
+            get
+            {
+                if (Device.RuntimePlatform != Device.iOS)
+                    return Color.Default;
+                return IsChecked ? CheckedLightColor : Color.FromHex(((Color)Application.Current.Resources["colorMediumGrey"]).ToHex());
+            }
         }
 
         public Color ElementsColorRenvefenMainColor
@@ -116,7 +155,8 @@
 
         public Color OnCircleBackground
         {
-            get { return IsChecked ? (Color)Application.Current.Resources["renvefenMainColorLight"] : (Color)Application.Current.Resources["renvefenLightGreyTextColor"]; }
+            // The checked colour is the light branding tint, matching the iOS switch track.
+            get { return IsChecked ? CheckedLightColor : (Color)Application.Current.Resources["renvefenLightGreyTextColor"]; }
         }
     }
 }
